The road across the map comes from Unity's global random stream, so every run lays a different road and a good or broken layout cannot be rebuilt later. I want an option to give the road a fixed seed, so the same seed and map size always produce the same road. When the option is off, the seed that was used should still be recorded so it can be reused. By default, each run should still give a different road.

Right now CalculatePointsOfInterest draws both endpoints, a and b, straight from UnityEngine.Random.Range on whatever state the global generator is in. Nothing records that state, so a road that looks wrong, or one that is worth keeping, is gone once play mode stops. The rest of the method is deterministic. The L-shaped legs follow from a and b alone, so the only thing needed to reproduce a map of a given size is the state the generator was in when those two points were drawn.

I will add two serialized fields next to chunkSize. The first is an int seed. The second is a bool useRandomSeed, which defaults to true so a component created with AddComponent, or one already sitting in a scene, behaves as it does today. Inside the method, when useRandomSeed is on, I draw a fresh seed from the global stream and write it back into seed, where the inspector shows it. When it is off, the stored seed is used as it stands. In both cases the generator is seeded with InitState just before a and b are drawn.

I could also seed in Start, but then calling CalculatePointsOfInterest directly would not be reproducible. Seeding inside the method ties the seed to the one place that uses randomness. Calling InitState by itself, though, would reset the global generator for every other script in the game, so I save UnityEngine.Random.state first and restore it right after b is drawn. The save has to come after the fresh seed is drawn, not before. If I saved before, restoring would rewind the stream, and a second call with useRandomSeed on would draw the same seed and lay the identical road again. With the save after the draw, each call with useRandomSeed on moves the global stream forward by exactly one value. I have to write UnityEngine.Random.State in full, because the file imports System and a bare Random would be ambiguous.

Here is an example with a 1000 by 1000 map and useRandomSeed off with seed 42. Today, two separate builds give two unrelated pairs of endpoints. After the change, both builds get the same a and b, so the same tiles on layer 1 hold the road. With useRandomSeed on, each call leaves a different value in seed. Copying that value, turning useRandomSeed off, and building again gives the same road as that call. Range excludes int.MaxValue as the upper bound, but that only removes one seed from the pool and does not matter. Negative seeds are valid for InitState.

A test should build two maps with useRandomSeed off and the same seed, then check that their layer-1 tiles match. It should also check that with useRandomSeed on, seed is overwritten, and that feeding it back reproduces the road. A third check is that a global Random draw made after the call is not the first value of the seeded sequence. The header comment and the method summary still hold, since there is still one road from two random cells, so neither needs changing.

@@ -31,6 +31,18 @@
     /// </summary>
     public int chunkSize = 500;
 
+    /// <summary>
+    /// Seed for the road endpoints. With useRandomSeed off, the same seed and map size always give
+    /// the same road. With it on, a fresh seed is drawn for each road and written back here, so a
+    /// map worth keeping can be rebuilt by turning useRandomSeed off.
+    /// </summary>
+    public int seed = 0;
+
+    /// <summary>
+    /// Draw a new seed for every road. On by default, so each run still gets a different road.
+    /// </summary>
+    public bool useRandomSeed = true;
+
     public GameObject  loadingObject;
 
     private GameObject cam;
@@ -110,8 +122,20 @@
     {
         
         Tile road = tileset.roads[0];
+        
+        // Draw the endpoints from a generator seeded with seed, then put the global state back so
+        // other scripts are not affected. The state is saved after a fresh seed is drawn, so the
+        // global stream still moves on and the next call picks a different seed.
+        if (useRandomSeed)
+            seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(seed);
+        
         Vector3 a = new Vector3(UnityEngine.Random.Range(0, (int)mapWidth), UnityEngine.Random.Range(0, (int)mapHeight), 0);
         Vector3 b = new Vector3(UnityEngine.Random.Range(0, (int)mapWidth), UnityEngine.Random.Range(0, (int)mapHeight), 0);
+        
+        UnityEngine.Random.state = previousState;
         
         mapData[(int)a.x, (int)a.y].stack[1] = road;
         mapData[(int)b.x, (int)b.y].stack[1] = road;
